Placing a library element on the logical layer is handled by one long method that does everything inline. It attaches the connectors, picks a scheme for every child, creates the children and links the nested visual elements. The rule that decides a child's scheme, and whether a preview leaves that child out, is buried inside the creation loop. The dependence on order is only hinted at in scattered comments. Please restructure it so that each stage can be read and changed by itself and the required order is obvious. Placement and preview results must stay exactly as they are.

CreateInstances is where a library description becomes real model objects, and today it does so in a single run. Once it has a logicalElement and has checked that library is not null, it builds the result list, loops over LogicalConnectors, loops over Children, and finally walks the visual elements. Those are separate jobs with separate rules, but the only thing marking where one ends and the next begins is a comment.

The part I find hardest to read is the scheme choice. childRequestTo starts as requestTo, then libChild is cast to LibraryVisualItem, and two nested conditions may overwrite it with GetFirstDropSchemeType. Directly after that comes the preview test, which compares the result with requestTo. To understand why a child is missing from a preview, I have to hold the mutable variable, the cast and the comparison in my head together, inside a loop whose main concern is creation.

The second weakness is the order. The comment over the connector loop says connectors must come first among the element's children, and the comment over the last loop says every child must already exist. Both statements are true and both matter, but they sit far apart at opposite ends of the method. Someone who inserts a new stage in the middle can easily miss one of them.

So I want CreateInstances to finish with three calls in sequence: AttachLibraryConnectors, CreateLibraryChildren and LinkNestedVisualElements. One comment above them gives both ordering reasons at once. After that it returns a list holding only the logical element, which is all the present list ever receives in these lines. The separate allCreatedInstances variable then has no purpose, because nothing is collected into it along the way.

The scheme rule becomes its own function, GetChildRequestTo, which takes the library child and the requested scheme and returns the scheme to use. It has one condition and two results. A visual item that declares drop schemes, none of which is the requested one, gets its first declared scheme. Everything else keeps requestTo, including a child that is not a visual item at all and a visual item without any drop schemes. The null test stays first in the condition, so a child of another kind never reaches the drop scheme calls.

Take a placement where requestTo is a scheme I will call S, and a visual child that declares only T. Under the present lines, IsDropSchemesNullOrEmpty is false and IsInDropSchemes(S) is false, so childRequestTo becomes T. With preview false the condition holds and the child is created in T. With preview true, T does not equal S, so the child is skipped. In the new form GetChildRequestTo returns T for the same input, and the unchanged preview test gives the same two outcomes.

Now take a child that declares both T and S, again with S requested. IsInDropSchemes(S) is true, so the present code leaves childRequestTo at S even though T is declared first, and the child is created in a preview as well as in a real placement. The new function falls through to its final return and also gives S. I keep this case in mind because a careless rewrite that always takes the first declared scheme would break it without any error.

For the connectors, the present loop uses an index only to read LogicalConnectors[i].Id. Enumerating the list says the same thing more directly. With two library connectors whose ids are A and B, both forms attach a LogicalConnectorM for A and then one for B, before any library child is handled. With an empty list, both attach nothing. Attaching a connector to the model element should have no reason to touch the library's own list, so enumerating it is safe.

I considered making the three stages protected and virtual, since LibraryLogicalDevice, LibraryLogicalTitle and LibraryNetwork all derive from this class. However, what they override is CreateInstance, the choice of model object, and the stages after it are meant to be common to all of them. Opening those stages up would invite a subclass to break the order I am trying to protect. Private methods solve the readability problem and promise nothing new; if a subclass ever needs to vary one stage, that is the time to open that stage.

I also considered moving the preview decision into the scheme function, for instance by having it return a nullable scheme that means skip. That would merge two questions that are better kept apart: which scheme a child supports, and whether the current mode wants it. With the test left in the loop, its existing comment about other schemes in PreviewMode still sits directly above the condition it explains, and the scheme function needs to know nothing about previews.

The child stage needs most of what CreateInstances receives: the insert point, the requested scheme, the preview flag, the visual parent, the child category and the active master, plus the new element itself. That is a long parameter list, but a parameter object used by one private method would only hide it. The library provider and the outer logicalParent are not passed, because the loop has no need of them, and their absence from the signature tells the reader something useful. The creation of each child inside the preview condition stays as it is.

LinkNestedVisualElements and GetChildRequestTo work only on their arguments, so they can be static. That makes it plain that linking depends on the finished model element and not on the library description. The linking rule keeps its wording in the summary of the method: only the first match is used, and a visual element without a match is left alone. The loops that carry it out do not change.

The public surface stays the same. CreateInstances keeps its signature and its early null returns, and the list it hands back still contains exactly the logical element. The description at the top of the file does need attention, because it says that every library child is created, which a preview does not always do. It should describe the three steps in their fixed order and say that the scheme is settled per child.

A test should pin the observable results and not the new method names. It should place an element with two connectors and one logical child and check that the connectors precede that child. It should also cover a visual child that declares only another scheme, once with preview on, where nothing is created for it, and once with preview off, where it appears in its own first scheme. A child with no drop schemes should follow requestTo in both modes. Last, a nested visual element whose InstanceId matches a logical child should end up linked to that child, since that is what would fail first if the stages ran in the wrong order.

@@ -2,10 +2,12 @@
  * Describes a library element for the logical layer and turns it into model objects when placed.
  * It holds connector, requirement, resource, configuration and LORRITOR function lists, which the
  * Add methods fill. CreateInstance chooses a concrete logical model from the first logical type
- * string. CreateInstances builds that element through the base class, attaches one
- * LogicalConnectorM per library connector, creates every library child beneath it, and then links
- * nested visual elements to the logical children that share their InstanceId. Requirements are
- * collected recursively through canvas child categories resolved by the global library provider.
+ * string. CreateInstances builds that element through the base class and then runs three steps in
+ * a fixed order: it attaches one LogicalConnectorM per library connector, creates the library
+ * children in the scheme settled for each of them (a preview skips those that need another scheme
+ * than the requested one), and links nested visual elements to the logical children that share
+ * their InstanceId. Requirements are collected recursively through canvas child categories
+ * resolved by the global library provider.
  */
 using System;
 using System.Collections.Generic;
@@ -164,34 +166,38 @@
             if (library == null)
                 return null;
 
-            List<ObjectM> allCreatedInstances = new List<ObjectM>();
-            allCreatedInstances.Add(logicalElement);
-
-
-            // Connectors are attached before any child is created, so they come first among the
-            // element's children.
-            for (int i = 0; i < LogicalConnectors.Count; i++)
-            {
-                //Create logical connector instance.
-                LogicalConnectorM connector = new LogicalConnectorM(LogicalConnectors[i].Id);
-                //Attach to its parent.
-                logicalElement.AttachChild(connector);
-            }
+            // The order of these steps matters. Connectors have to come first among the element's
+            // children, and linking needs every child to exist already.
+            AttachLibraryConnectors(logicalElement);
+            CreateLibraryChildren(logicalElement, insertPoint, requestTo, preview, visualParent, childCat, activeMaster);
+            LinkNestedVisualElements(logicalElement);
+
+            return new List<ObjectM> { logicalElement };
+        }
+
+        /// <summary>
+        /// Attaches one new LogicalConnectorM to the element for each library connector, in the
+        /// order of LogicalConnectors.
+        /// </summary>
+        private void AttachLibraryConnectors(LogicalElementM logicalElement)
+        {
+            foreach (LibraryLogicalConnector libConnector in LogicalConnectors)
+            {
+                logicalElement.AttachChild(new LogicalConnectorM(libConnector.Id));
+            }
+        }
+
+        /// <summary>
+        /// Creates the library children beneath the element and connects them to it. In preview
+        /// mode, a child that needs another scheme than requestTo is not created.
+        /// </summary>
+        private void CreateLibraryChildren(LogicalElementM logicalElement, Point insertPoint, SchemeTypeM requestTo, bool preview, ObjectM visualParent, ChildCategory childCat, LogicalDeviceVM activeMaster)
+        {
             foreach (LibraryObject libChild in Children)
             {
 
-                // A visual child that declares drop schemes not including requestTo is created in
-                // its first declared scheme. With no drop schemes, requestTo is kept.
-                SchemeTypeM childRequestTo = requestTo;
-                var libVisItem = libChild as LibraryVisualItem;
-                if (libVisItem != null)
-                {
+                SchemeTypeM childRequestTo = GetChildRequestTo(libChild, requestTo);
                    
-                    if ((!libVisItem.IsDropSchemesNullOrEmpty()) && (!libVisItem.IsInDropSchemes(requestTo)))
-                    {
-                        childRequestTo = libVisItem.GetFirstDropSchemeType();
-                    }
-                }
                 // dont create instance of other schemes visual items in PreviewMode
                 if (!preview || childRequestTo == requestTo)
                 {
@@ -221,10 +227,15 @@
                     }
                 }
             }
-
-            // Once all children exist, each visual element nested under this element's visual
-            // elements is also given to the logical child with the same InstanceId. Only the first
-            // match is used, and a visual element with no match is left as it is.
+        }
+
+        /// <summary>
+        /// Gives each visual element nested under the element's visual elements also to the logical
+        /// child with the same InstanceId, so all children must exist before this runs. Only the
+        /// first match is used, and a visual element with no match is left as it is.
+        /// </summary>
+        private static void LinkNestedVisualElements(LogicalElementM logicalElement)
+        {
             foreach (var visEl in logicalElement.VisualElementsM)
             {
                 foreach (VisualElementM childOfVisElementM in visEl.ChildrenM.OfType<VisualElementM>())
@@ -236,7 +247,20 @@
                     }
                 }
             }
-            return allCreatedInstances;
+        }
+
+        /// <summary>
+        /// Returns the scheme in which a library child is created. A visual child that declares
+        /// drop schemes not including requestTo gets its first declared scheme. Any other child,
+        /// also a visual one with no drop schemes, keeps requestTo.
+        /// </summary>
+        private static SchemeTypeM GetChildRequestTo(LibraryObject libChild, SchemeTypeM requestTo)
+        {
+            var libVisItem = libChild as LibraryVisualItem;
+            if ((libVisItem != null) && (!libVisItem.IsDropSchemesNullOrEmpty()) && (!libVisItem.IsInDropSchemes(requestTo)))
+                return libVisItem.GetFirstDropSchemeType();
+
+            return requestTo;
         }
 
         /// <summary>
